Protocol files cannot tune how signals are grouped into Modbus read requests. Analog requests are always capped at 64 registers, and some devices accept fewer while others accept up to 125. Any unused address between two signals opens a new request, so sparse register maps need many small polls. Digital requests have no cap at all.

A protocol should be able to set `maxRegisters`, `registerGap`, `maxBits` and `bitGap` on its root element. Files that set none of them keep today's requests, except that overlapping analog signals no longer inflate the register count.

Today the loader turns each function section into a sorted list of signals and then folds that list into requests. For analog signals the folding in initAnalogMessage has two fixed rules. First, `messageToSend.startAddress + messageToSend.count < signals[i].address` closes the request whenever even one unused register lies between the request's end and the next signal. Second, `if (temp > 64)` caps a request at 64 registers. For digital signals, initDigitalMessage extends a request only when `messageToSend.startAddress + messageToSend.count == signals[i].address`, and nothing limits its size.

Neither rule can be adjusted from the protocol file, although the protocol file is where a device's quirks are described. A device with scattered registers, for example status words at 0, 1 and then 10, costs two round trips where one slightly longer read would do. A device whose firmware rejects reads longer than 32 registers cannot be described at all. A coil map with more than the protocol's per-request bit limit in one consecutive run produces a request the device must refuse.

I want four optional root attributes. `maxRegisters` replaces the literal 64 and defaults to it. `registerGap` is the number of unused registers a request may read through instead of opening a new one, with a default of 0. `maxBits` caps a digital request, and its absence means no cap, so existing files behave as they do now. `bitGap` is the digital counterpart of `registerGap`, with a default of 0. The defaults are chosen so that every protocol file that sets none of the attributes produces the same messageList as before, apart from the overlap case I describe below.

DeviceType is defined elsewhere, and I do not want to widen that model for values that only matter while the requests are built. So load reads the four values into locals right after `Version` and passes them to initModbusMessages, which is private. From there they go on to the two builders. Reading them goes through a new overload, `getXmlAttributeValue(XmlAttribute, int defaultValue, int min, int max)`, in the existing attribute region. It returns the default when the attribute is missing, lets int.Parse throw on garbage the same way `capacity` does, and throws when the value is outside the range. The message follows the Chinese wording of the other loader exceptions and names the attribute through `attr.Name`.

The ranges matter. `maxRegisters` runs from 2 to 125. The lower bound is 2 because a 32-bit signal is two registers wide and a new request always starts with the full width of its first signal, so a cap of 1 could never be honoured. The upper bound is the largest register count a single Modbus read may ask for. `maxBits` runs from 1 to 2000, the bit limit for a single read. The two gaps run from 0 to 125 and 0 to 2000. A gap wider than the cap would be meaningless, because the cap cuts the request first anyway. The default of 0 for `maxBits` sits outside its range on purpose: defaults are never validated, and 0 is the internal meaning of "no cap".

Bridging gaps forces a change in how the analog count is computed. Today the else branch adds `signals[i].length / 2` to the count. That only works when the signal starts exactly at the request's end, and with a gap it would leave the bridged registers uncounted and the request too short. So the count becomes the span from the request's start to the signal's end: `signals[i].address + signals[i].length / 2 - messageToSend.startAddress`. As far as I can tell from the parse mapping, every signal is one or two registers wide. Addresses are strictly ascending because each section is a dictionary keyed by address. So a later signal never ends before the current request does, and I need no maximum of the two ends. The gap condition simply gains `+ registerGap`, and the cap check compares this span with `maxRegisters`.

Take the example already documented on initAnalogMessage: uint16 at 0, uint32 at 1, int16 at 10. With `registerGap` 0, the signal at 1 gives a span of 1 + 2 - 0 = 3, so the request becomes start 0, count 3. The signal at 10 then fails the test, because 0 + 3 + 0 < 10, so it opens start 10, count 1. That is exactly the pair the code produces today. With `registerGap` 8 the test becomes 11 < 10, which is false, and the span is 10 + 1 - 0 = 11. The result is a single request, start 0, count 11. A gap setting of 7 also merges them, because the unused registers are 3 to 9, seven in all. A setting of 6 does not merge them.

The span formula changes one existing result, and I state it openly. If a protocol defines a uint32 at 0 and a uint16 at 1, the two overlap. Today the count becomes 2 + 1 = 3, so one register more is read than any signal needs. With the span it is 1 + 1 - 0 = 2. I consider that a correction of the count, not a new behaviour, but callers could notice the shorter request, so the task says so.

For digital signals I keep the existing loop shape and change only its two extension tests and the way the count grows. The loop handles the last signal in its own branch, and it also has the generic branch at the bottom. Both compare the next address with the request's end, so both must learn the new rule. The new test is `signals[i].address - (startAddress + count) <= bitGap`, and, when `maxBits` is above zero, `signals[i].address - startAddress + 1 <= maxBits`. The count is then set to that span instead of being incremented. Because addresses ascend without repeats, the difference is never negative. With `bitGap` 0 the test reduces to equality and the span equals count + 1, so the old `count++` behaviour is kept exactly.

The documented digital example shows both settings. With addresses 0, 1, 2 and 5 and the default attributes, the requests are start 0, count 3 and start 5, count 1, as before. With `bitGap` 2, the last-signal branch sees 5 - 3 = 2, which does not exceed 2, and sets the count to 5 - 0 + 1 = 6. The result is a single request, start 0, count 6. With `maxBits` 3 and no gap, the same input still gives the two requests, because the fourth address fails the gap test before the cap is even consulted.

I considered rewriting initDigitalMessage into a simpler loop that flushes once after it ends. That would be cleaner, but it would reshape far more of the method than the feature needs. The special case for the last signal already guarantees that the final request is added, and it stays correct once its test is generalised. I also considered separate settings per function code. No protocol seems to need them, and one analog pair plus one digital pair keeps the root element readable.

The comments have to follow the code. The file header promises runs of up to 64 registers and consecutive digital runs. It should now name the settings and their defaults, and add that an out-of-range setting throws out of load. The summaries on initAnalogMessage and initDigitalMessage describe the old growth rule, so they need the new rule and the examples above. The two comments inside the analog branch mention 64 and a plain gap, so they need `maxRegisters` and `registerGap`. The remark that an empty list throws stays true, because both builders still read `signals[0]` first.

The only external call is `ProtocolLoader.load(doc, fi.Name)` from the manager, and its signature stays. initModbusMessages and the two builders are private, so their wider parameter lists affect nobody else.

Tests should pin down several things. A file without the new attributes must yield the same messageList as today for contiguous and gapped maps. `registerGap` 7 must merge the 0/1/10 example and `registerGap` 6 must not. A uint32 placed so that it would exceed `maxRegisters` must start its own request. `maxBits` 2 on addresses 0 to 4 must give three requests with counts 2, 2 and 1. `bitGap` 2 on 0, 1, 2, 5 must give one request with count 6. And `maxRegisters="1"`, `maxBits="0"` or a non-numeric `registerGap` must each make load throw.

@@ -2,9 +2,11 @@
  * Builds a DeviceType from one protocol XML document. Root attributes give identity and flags. The
  * optional function04, function03, function02 and function01 sections fill the input-register,
  * holding-register, discrete-input and coil signal maps, keyed by address. Finally the signals are
- * grouped into read requests: analog signals are sorted and merged into runs of up to 64
- * registers, digital ones into runs of consecutive addresses. A missing required attribute or an
- * unparsable number throws out of load.
+ * grouped into read requests: analog signals are sorted and merged into runs of up to maxRegisters
+ * registers (64 unless the root sets it), digital ones into runs of consecutive addresses, capped
+ * at maxBits bits only when the root sets it. registerGap and bitGap let a run read through that
+ * many unused addresses. A missing required attribute, an unparsable number or a request setting
+ * out of range throws out of load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             deviceType.Deprecated = getXmlAttributeValue(node.Attributes["deprecated"], false);
             deviceType.Version = getXmlAttributeValue(node.Attributes["version"], string.Empty);
 
+            // Optional request tuning. maxRegisters caps an analog request (64 unless set, at least
+            // 2 so a 32-bit signal fits, at most 125); registerGap and bitGap let a request read
+            // through that many unused addresses instead of opening a new one; maxBits caps a
+            // digital request and, when absent, leaves it uncapped.
+            int maxRegisters = getXmlAttributeValue(node.Attributes["maxRegisters"], 64, 2, 125);
+            int registerGap = getXmlAttributeValue(node.Attributes["registerGap"], 0, 0, 125);
+            int maxBits = getXmlAttributeValue(node.Attributes["maxBits"], 0, 1, 2000);
+            int bitGap = getXmlAttributeValue(node.Attributes["bitGap"], 0, 0, 2000);
+
             //解析类型中的各个寄存器
             XmlNode deviceNode = null;
             // Each section is the first child with that name. A missing section leaves its map
@@ -84,7 +95,7 @@
             }
 
             //生成相应的Message，分配给不同的COM/IP端口
-            initModbusMessages(deviceType);
+            initModbusMessages(deviceType, maxRegisters, registerGap, maxBits, bitGap);
 
             return deviceType;
         }
@@ -244,7 +255,7 @@
         /// 初始化发送报文
         /// </summary>
         /// <param name="deviceType"></param>
-        private static void initModbusMessages(DeviceType deviceType)
+        private static void initModbusMessages(DeviceType deviceType, int maxRegisters, int registerGap, int maxBits, int bitGap)
         {
             // Messages are appended in a fixed order: input registers, holding registers, discrete
             // inputs, then coils.
@@ -254,13 +265,13 @@
             if (deviceType.signalInputRegisters != null)
             {
                 analogSignalList = new List<AnalogSignalType>(deviceType.signalInputRegisters.Values);
-                initAnalogMessage(MODBUS.FUNC_CODE_READ_INPUT_REGISTERS, analogSignalList, deviceType.messageList);
+                initAnalogMessage(MODBUS.FUNC_CODE_READ_INPUT_REGISTERS, analogSignalList, deviceType.messageList, maxRegisters, registerGap);
             }
 
             if (deviceType.signalHoldRegisters != null)
             {
                 analogSignalList = new List<AnalogSignalType>(deviceType.signalHoldRegisters.Values);
-                initAnalogMessage(MODBUS.FUNC_CODE_READ_HOLDING_REGISTERS, analogSignalList, deviceType.messageList);
+                initAnalogMessage(MODBUS.FUNC_CODE_READ_HOLDING_REGISTERS, analogSignalList, deviceType.messageList, maxRegisters, registerGap);
             }
 
             List<DigitalSignalType> digitalSignalList;
@@ -268,21 +279,23 @@
             if (deviceType.signalDiscreteInputs != null)
             {
                 digitalSignalList = new List<DigitalSignalType>(deviceType.signalDiscreteInputs.Values);
-                initDigitalMessage(MODBUS.FUNC_CODE_READ_DISCRETE_INPUTS, digitalSignalList, deviceType.messageList);
+                initDigitalMessage(MODBUS.FUNC_CODE_READ_DISCRETE_INPUTS, digitalSignalList, deviceType.messageList, maxBits, bitGap);
             }
 
             if (deviceType.signalCoils != null)
             {
                 digitalSignalList = new List<DigitalSignalType>(deviceType.signalCoils.Values);
-                initDigitalMessage(MODBUS.FUNC_CODE_READ_COILS, digitalSignalList, deviceType.messageList);
-            }
-        }
-        /// <summary>
-        /// Walks the sorted signals, growing the current request by each signal's width in 16-bit
-        /// registers (length/2) while the signal starts no later than the request's end. Example: 0
-        /// (uint16), 1 (uint32) and 10 (int16) give [start 0, count 3] and [start 10, count 1].
-        /// </summary>
-        private static void initAnalogMessage(int functionCode, List<AnalogSignalType> signals, List<ModbusMessage> messages)
+                initDigitalMessage(MODBUS.FUNC_CODE_READ_COILS, digitalSignalList, deviceType.messageList, maxBits, bitGap);
+            }
+        }
+        /// <summary>
+        /// Walks the sorted signals, stretching the current request to the end of each signal
+        /// (address plus length/2 registers) while the signal starts no more than registerGap
+        /// registers past the request's end and the request stays within maxRegisters. Example
+        /// with registerGap 0: 0 (uint16), 1 (uint32) and 10 (int16) give [start 0, count 3] and
+        /// [start 10, count 1]; with registerGap 8 they give one request [start 0, count 11].
+        /// </summary>
+        private static void initAnalogMessage(int functionCode, List<AnalogSignalType> signals, List<ModbusMessage> messages, int maxRegisters, int registerGap)
         {
             signals.Sort(compareAnalog);
             ModbusMessage messageToSend = new ModbusMessage(functionCode);
@@ -302,10 +315,11 @@
                 {
                     continue;
                 }
-                else if (messageToSend.startAddress + messageToSend.count < signals[i].address)
-                {
-                    // There is a gap: the next address lies past the request's end, e.g. a request
-                    // at 0 with count 3 ends before 10, so the request is closed.
+                else if (messageToSend.startAddress + messageToSend.count + registerGap < signals[i].address)
+                {
+                    // The gap after the request's end is wider than registerGap, e.g. a request at
+                    // 0 with count 3 ends at 3 and, with registerGap 0, 10 lies past it, so the
+                    // request is closed.
                     messages.Add(messageToSend);
                     messageToSend = new ModbusMessage(functionCode);
                     messageToSend.startAddress = signals[i].address;
@@ -313,10 +327,13 @@
                 }
                 else//规定单次最大获取寄存器数量
                 {
-                    ushort temp = (ushort)(messageToSend.count + signals[i].length / 2);
-                    // A request is capped at 64 registers; a signal that would push past the cap
-                    // starts a new request at its own address.
-                    if (temp > 64)
+                    // The request stretches from its start to the signal's end, counting any
+                    // bridged registers. Addresses ascend and no signal is wider than two
+                    // registers, so a signal never ends before the request already does.
+                    int temp = signals[i].address + signals[i].length / 2 - messageToSend.startAddress;
+                    // A request is capped at maxRegisters (64 unless the protocol sets it); a
+                    // signal that would push past the cap starts a new request at its own address.
+                    if (temp > maxRegisters)
                     {
                         messages.Add(messageToSend);
                         messageToSend = new ModbusMessage(functionCode);
@@ -325,7 +342,7 @@
                     }
                     else
                     {
-                        messageToSend.count = (ushort)(messageToSend.count + signals[i].length / 2);
+                        messageToSend.count = (ushort)temp;
                     }
                 }
 
@@ -339,11 +356,13 @@
         }
 
         /// <summary>
-        /// Builds one-bit-per-address requests, extending the current one only when the next
-        /// address equals its end. Any gap opens a new request, and there is no size cap. Example:
-        /// addresses 0, 1, 2, 5 give [start 0, count 3] and [start 5, count 1].
-        /// </summary>
-        private static void initDigitalMessage(int functionCode, List<DigitalSignalType> signals, List<ModbusMessage> messages)
+        /// Builds one-bit-per-address requests, stretching the current one to the next address
+        /// when at most bitGap unused addresses lie between its end and that address and, if
+        /// maxBits is above zero, the stretched request stays within maxBits bits. With bitGap 0
+        /// and no maxBits: addresses 0, 1, 2, 5 give [start 0, count 3] and [start 5, count 1];
+        /// with bitGap 2 they give one request [start 0, count 6].
+        /// </summary>
+        private static void initDigitalMessage(int functionCode, List<DigitalSignalType> signals, List<ModbusMessage> messages, int maxBits, int bitGap)
         {
             signals.Sort(compareDigital);
             ModbusMessage messageToSend = new ModbusMessage(functionCode);
@@ -361,9 +380,10 @@
 
                     // The last signal is handled in this branch, so the final request is always
                     // added, either extended or as its own one-bit request.
-                    if (messageToSend.startAddress + messageToSend.count == signals[i].address)
+                    if (signals[i].address - (messageToSend.startAddress + messageToSend.count) <= bitGap
+                        && (maxBits <= 0 || signals[i].address - messageToSend.startAddress + 1 <= maxBits))
                     {
-                        messageToSend.count++;
+                        messageToSend.count = (ushort)(signals[i].address - messageToSend.startAddress + 1);
                         messages.Add(messageToSend);
                     }
                     else
@@ -381,9 +401,12 @@
                     continue;
                 }
 
-                if (messageToSend.startAddress + messageToSend.count == signals[i].address)
-                {
-                    messageToSend.count++;
+                // Addresses ascend without repeats, so the distance to the request's end is never
+                // negative; with bitGap 0 only the address right at the end extends the request.
+                if (signals[i].address - (messageToSend.startAddress + messageToSend.count) <= bitGap
+                    && (maxBits <= 0 || signals[i].address - messageToSend.startAddress + 1 <= maxBits))
+                {
+                    messageToSend.count = (ushort)(signals[i].address - messageToSend.startAddress + 1);
                 }
                 else
                 {
@@ -434,6 +457,20 @@
             return attr.Value;
         }
 
+        /// <summary>
+        /// Reads an optional integer attribute. A missing attribute gives the default; an
+        /// unparsable value throws as int.Parse does, and a value outside min..max throws.
+        /// </summary>
+        private static int getXmlAttributeValue(XmlAttribute attr, int defaultValue, int min, int max)
+        {
+            if (attr == null)
+                return defaultValue;
+            int value = int.Parse(attr.Value);
+            if (value < min || value > max)
+                throw new Exception("协议属性 " + attr.Name + " 取值超出范围：" + attr.Value);
+            return value;
+        }
+
         #endregion
     }
 }
